The alert popover ignores change notifications that carry a null or empty property name, even though by .NET convention these mean that every property has changed. When its view model announces a wholesale change this way, the popover keeps showing the old title, message and buttons. Such a notification should bring all three up to date, message visibility included. Notifications for a single property should behave as they do today.

The view fills its title and message once during Initialize, and after that depends entirely on the PropertyChanged handler to stay current. That handler switches on e.PropertyName and knows three names: AlertTitle, AlertMessage and AlertActionButtons. There is no default branch, so anything else falls through silently. That is right for unrelated properties, but it also swallows a null or empty name, which INotifyPropertyChanged defines as "all properties on the object have changed". A view model that swaps its whole alert content and raises a single event is following the contract, and the view misses it.

Take an alert that opens with the title "Saving" and a null message, so the message view is Gone. The view model then sets the title to "Failed" and the message to "Try again later", and raises PropertyChanged with a null name. Under the present switch no case matches: the title still reads "Saving" and the message stays hidden. With the new handling the title becomes "Failed", the message text is set and its view turns Visible, and the buttons are rebuilt from the current list. If the event carries AlertTitle instead, only the title is refreshed, both before and after.

I want the check ahead of the switch, using string.IsNullOrEmpty, because null and the empty string mean the same thing here and one condition covers both. A default branch would be wrong: it would also catch every unrelated property of the view model and rebuild the buttons for no reason. Asking view models to raise three separate events would work too, but it leaves the view deaf to a legitimate notification and puts the burden on whoever writes the next view model.

The full refresh needs the same title and message assignments that already appear both in the initial fill and in the switch cases. A third copy of the message visibility rule would be easy to get out of step, so I move each assignment into a small private method that takes its TextView, and use it for the initial fill, the named cases and the full refresh. The rule that a null or empty message is Gone then lives in one place, with its comment. ConfigureButtons can be called as it stands, since it clears the buttons of a previous build before adding new ones, so a full refresh replaces them rather than stacking duplicates.

A test should raise the event once with null and once with an empty string after changing all three properties, and check the title, the message text and visibility, and the button count. It should also go from a filled message to an empty one, expecting Gone, and raise an unrelated name, expecting nothing to change. The full refresh does recreate the buttons even when the list is the same, which I accept because the event gives no way to tell what actually changed.

@@ -39,32 +39,48 @@
         ConfigureButtons();
         var titleTextView = FindViewById<TextView>(Resource.Id.stateful_popover_alert_title);
         var messageTextView = FindViewById<TextView>(Resource.Id.stateful_popover_alert_message);
-        // A null or empty message hides the view with Gone, so it takes no space in the vertical
-        // layout.
-        messageTextView.Visibility = string.IsNullOrEmpty(_alertPopoverProperties.AlertMessage)
-            ? ViewStates.Gone
-            : ViewStates.Visible;
-        titleTextView.Text = _alertPopoverProperties.AlertTitle;
-        messageTextView.Text = _alertPopoverProperties.AlertMessage;
+        UpdateTitle(titleTextView);
+        UpdateMessage(messageTextView);
 
         _viewModel.PropertyChanged += (_, e) =>
         {
+            // By convention a null or empty name means that every property has changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateTitle(titleTextView);
+                UpdateMessage(messageTextView);
+                ConfigureButtons();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(IAlertPopover.AlertTitle):
-                    titleTextView.Text = _alertPopoverProperties.AlertTitle;
+                    UpdateTitle(titleTextView);
                     break;
                 case nameof(IAlertPopover.AlertMessage):
-                    messageTextView.Text = _alertPopoverProperties.AlertMessage;
-                    messageTextView.Visibility = string.IsNullOrEmpty(_alertPopoverProperties.AlertMessage)
-                        ? ViewStates.Gone
-                        : ViewStates.Visible;
+                    UpdateMessage(messageTextView);
                     break;
                 case nameof(IAlertPopover.AlertActionButtons):
                     ConfigureButtons();
                     break;
             }
         };
+    }
+
+    private void UpdateTitle(TextView titleTextView)
+    {
+        titleTextView.Text = _alertPopoverProperties.AlertTitle;
+    }
+
+    private void UpdateMessage(TextView messageTextView)
+    {
+        messageTextView.Text = _alertPopoverProperties.AlertMessage;
+        // A null or empty message hides the view with Gone, so it takes no space in the vertical
+        // layout.
+        messageTextView.Visibility = string.IsNullOrEmpty(_alertPopoverProperties.AlertMessage)
+            ? ViewStates.Gone
+            : ViewStates.Visible;
     }
 
     private void ConfigureButtons()
